SafeContents can only be filled in one go. Its bags live in a fixed-size array, so a caller who wants one more bag, a bag at a given position, one bag fewer, or the bags of another SafeContents must build and copy a new array by hand. A caller starting from the empty constructor has no array at all. Let callers append, insert and remove bags and append another SafeContents' bags, keeping order, refusing null bags and bad positions, and never altering an array the caller supplied. Existing constructors, decoding, encoding and printing must behave as they do now.

The class keeps its bags in one public array field, elements, and nothing else. The three public constructors either leave that field null, size it to a given number of empty slots, or take an array that the caller already has. After construction the only tool a caller has is the array itself, and a C# array cannot grow or shrink. Every change in the number of bags therefore means allocating, copying and reassigning outside the class, with the index arithmetic repeated each time.

The constructor without arguments is the sharpest case. It sets elements to null, and getLength returns this.elements.Length, so calling getLength straight after it throws a NullReferenceException. That is documented, and the remedy on offer is to assign a complete array. For someone collecting bags one after another this is backwards, because the final number has to be known before the first bag can be stored.

I want four operations: addElement for appending one bag, insertElement for a chosen position, addElements for appending everything another SafeContents holds, and removeElement, which hands back the bag it took out. They cover the ways a sequence normally gets edited, and their names follow the lower-case method style of getLength and the existing field name. I leave out sorting and searching, since those would need knowledge of what a SafeBag contains.

The obvious alternative is to hold a growable list and produce the array on demand. I reject it because elements is a public field: other code may read it or assign it at any time, so a second store beside it could fall out of step. It would also add instance state to a type whose state is now a single field. Keeping elements as the only truth means that getLength, encode and print need no code change at all.

Another option is spare capacity in the array, to make appending cheaper. That fails for the same reason. The array's length is the number of bags as far as getLength and print are concerned, so unused slots at the end would be counted and then visited as if they held bags. The array has to be exactly as long as the sequence after every operation, and I accept the copying that this costs.

That cost is modest. Building four bags one at a time allocates arrays of length 1, 2, 3 and 4. The total work grows with the square of the count, which matters only for very long sequences, and such containers are probably short. Where many bags arrive together, addElements does one allocation for the lot, and a caller who already has a full array can still pass it to the constructor.

Copying also settles a question of ownership. The array constructor stores the very array it receives, without a copy. If a removal shifted entries in place, the caller's own array would change behind its back. Every operation therefore builds a fresh array and then assigns it to elements. The caller's array stays as it was, though the two stop being the same object after the first change, so I state that in a comment on the constructor.

Take an array holding bags A and B, and a wish to place X between them. Today the caller allocates three slots, copies A, stores X, copies B and reassigns the field. With the new method, insertElement(1, X) finds a count of 2, allocates 3, copies one bag before the gap and one after it, and puts X at index 1. The result is A, X, B. Removing index 0 from that then returns A and leaves X, B with a length of 2.

For the empty constructor, the same call to getLength that throws today returns 1 once a single bag has been added. This works because a small private count treats a null array as zero bags, and the copying of old entries is skipped when that count is zero. I do not alter getLength itself: on an object that has had neither an assignment nor a bag, it still throws as before. Changing that would be a different decision.

The sized constructor needs a clear rule. After new SafeContents(3) the array has three empty slots, and an append could mean either filling the first gap or growing the array. I choose growing, so the new bag lands at index 3 and the length becomes 4. Hunting for gaps would make the position depend on which slots happen to be null, and would change the meaning of slots that the caller probably means to fill by index. The comment there has to say so.

Bad input should fail at the point where it is given. The sized constructor's comment already notes that encode calls encode on every element, so a null bag slipped in here would only surface later, far from its cause. Insertion refuses null bags with an ArgumentException. A position is valid from 0 up to and including the count when inserting, but only below the count when removing, and anything else raises ArgumentOutOfRangeException. All checks come before elements is assigned, so a refused call leaves the sequence untouched.

Appending another SafeContents has a few corners of its own. A null argument is an error, while one whose elements is null simply has nothing to give, and the receiver stays as it is. Passing the object to itself is safe, because the source array is only read while the new one is being filled: A, B becomes A, B, A, B. The bags are shared and not cloned, so both containers refer to the same SafeBag objects afterwards, which the comment should mention.

Decoding needs a word though no new logic. It gathers bags in a list and then assigns a new array sized to that list, so anything added earlier disappears when decode succeeds. That is sensible for a method that reads a whole value, but once bags can be added singly someone may expect decode to accumulate. I keep the behaviour and say so beside the assignment. Similarly print labels by array index, so labels shift after an insertion or removal, and a comment there is enough.

Tests should pin the order and length after appending to a null array, inserting at 0, in the middle and at the count, and removing the first, last and only bag, the last of which must leave a zero-length array and not null. They should check that an array passed to the constructor keeps its contents and length throughout. Refused calls deserve cases for index -1, for the count when removing, for one past the count when inserting, and for null bags, each confirming that elements is still the same array.

@@ -2,7 +2,9 @@
  * Holds a sequence of SafeBag values and converts it to and from BER. decode reads the SEQUENCE
  * tag when explicit, then decodes SafeBags until the content length is used up, gathering them in
  * a list before copying them into the array. encode writes the elements from last to first, then
- * adds the SEQUENCE header. print labels each element by its index.
+ * adds the SEQUENCE header. print labels each element by its index. Bags can also be appended,
+ * inserted and removed one at a time; each such change puts a new array of the exact size in
+ * elements.
  */
 #pragma warning disable 1591
 
@@ -15,7 +17,7 @@
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] elements;
 		/// <summary>
 		/// Leaves elements null; getLength and encode read elements.Length, so elements must be
-		/// assigned before either is called.
+		/// assigned, or a bag added with addElement, before either is called.
 		/// </summary>
 		public SafeContents() {
 			this.elements = null;
@@ -23,18 +25,67 @@
 
 		/// <summary>
 		/// Creates numRecords empty slots; encode calls encode on every element, so each slot must
-		/// be filled first.
+		/// be filled first. addElement does not fill these slots; it grows the array past them.
 		/// </summary>
 		public SafeContents(int numRecords) {
 			this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[numRecords];
 		}
 
+		/// <summary>
+		/// Keeps the given array itself, not a copy. Adding or removing bags later puts a new
+		/// array in elements and leaves the given one unchanged.
+		/// </summary>
 		public SafeContents(global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] elements_) {
 			this.elements = elements_;
 		}
 
 		public override int getLength() {
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Appends one bag after those already held. Works while elements is still null.
+		/// </summary>
+		public void addElement(global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag bag) {
+			this.insertBags(this.countBags(), new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] { bag });
+		}
+
+		/// <summary>
+		/// Appends all bags of another SafeContents, in their order. The bags are shared, not
+		/// copied; other itself is left unchanged unless it is this same object.
+		/// </summary>
+		public void addElements(global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeContents other) {
+			if (other == null) {
+				throw new global::System.ArgumentNullException("other");
+			}
+			if (other.elements != null) {
+				this.insertBags(this.countBags(), other.elements);
+			}
+		}
+
+		/// <summary>
+		/// Puts one bag at index and moves the later ones up; an index equal to the number of
+		/// bags appends.
+		/// </summary>
+		public void insertElement(int index, global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag bag) {
+			this.insertBags(index, new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] { bag });
+		}
+
+		/// <summary>
+		/// Takes out the bag at index, moves the later ones down and returns the removed bag.
+		/// Removing the only bag leaves a zero-length array, not null.
+		/// </summary>
+		public global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag removeElement(int index) {
+			int count = this.countBags();
+			if ((index < 0) || (index >= count)) {
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag removed = this.elements[index];
+			global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] remaining = new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[count - 1];
+			global::System.Array.Copy(this.elements, 0, remaining, 0, index);
+			global::System.Array.Copy(this.elements, index + 1, remaining, index, count - index - 1);
+			this.elements = remaining;
+			return removed;
 		}
 
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) {
@@ -66,7 +117,8 @@
 						buff.add((object)val_);
 					} while (true);
 						// The list size fixes the array length; for example, three decoded bags
-						// give elements of length 3, kept in decode order.
+						// give elements of length 3, kept in decode order. Bags held before decode
+						// are replaced, not added to.
 						this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[buff.size()];
 						buff.toArray((object[])this.elements);
 						if ((explicit_ == true)) {
@@ -97,12 +149,40 @@
 			}
 		}
 
+		private int countBags() {
+			return (this.elements == null) ? 0 : this.elements.Length;
+		}
+
+		/// <summary>
+		/// Builds a new array with bags placed at index. All checks run before elements is
+		/// assigned, so a refused call changes nothing.
+		/// </summary>
+		private void insertBags(int index, global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] bags) {
+			int count = this.countBags();
+			if ((index < 0) || (index > count)) {
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < bags.Length; ++i) {
+				if (bags[i] == null) {
+					throw new global::System.ArgumentException("A bag to insert is null.");
+				}
+			}
+			global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[] combined = new global::tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.SafeBag[count + bags.Length];
+			if (count > 0) {
+				global::System.Array.Copy(this.elements, 0, combined, 0, index);
+				global::System.Array.Copy(this.elements, index, combined, index + bags.Length, count - index);
+			}
+			global::System.Array.Copy(bags, 0, combined, index, bags.Length);
+			this.elements = combined;
+		}
+
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level) {
 			int idx = 0;
 			if ((this.elements != null)) {
 				{
 				    // Labels take the form name[0], name[1]; when elements is null, nothing is
-				    // printed.
+				    // printed. The index is the current position, so labels shift after an
+				    // insertion or removal.
 				    while (idx < this.elements.Length) {
 						global::java.lang.StringBuilder label_ = new java.lang.StringBuilder().append(_varName).append("[").append(idx).append("]");
 
